Region-of-interest metadata only exposes X, Y, W and H as four separate fields. Callers who want to know whether a point falls inside a region, whether two regions overlap, or how to keep a region inside the frame must each write that arithmetic themselves. Done in plain uint arithmetic, X + W and W * H can silently wrap. The class should offer the basic rectangle operations directly: edges and area that cannot overflow, setting the whole rectangle in one call, point containment, overlap, and clipping to a frame size. Existing field access, parameters and equality must behave exactly as they do now.

Today the wrapper is a thin field accessor. Id, ParentId, X, Y, W and H each forward to one getter or setter on the owned handle. GetInfo, AddParam and GetParam forward to the internal bindings. Nothing in the class treats X, Y, W and H as a rectangle, even though that is the whole point of a region of interest. A detector filling these records, or an overlay consuming them, needs right and bottom edges, hit tests and overlap checks. At the moment each caller recomputes these from the raw fields.

The cause of the awkwardness is more than convenience. All four geometry fields are uint. Any caller who writes X + W in uint arithmetic gets a wrapped result when the region sits near the top of the range. The doc comment on X, Y, W and H already notes that negatives cannot be stored, but nothing prevents X + W from exceeding uint.MaxValue. For example, with X = uint.MaxValue - 5 and W = 10, a uint sum wraps to 4. A caller comparing a point against that "right edge" would conclude that nearly every point lies outside. Computing the edge as ulong gives 4294967300, which is the true exclusive right edge. The same applies to W * H: two values near 70000 already overflow a uint product.

I want derived read-only properties Right, Bottom and Area, all returned as ulong, plus IsEmpty for a region with zero width or height. Returning ulong keeps the values exact without throwing. It also lets comparisons against uint coordinates work through ordinary implicit widening. I considered returning uint with checked arithmetic. That would make reading a property of a legally stored record throw, which feels wrong for a getter. I also considered long, but ulong reflects that nothing here can be negative.

Writing a rectangle today takes four property assignments. I am adding SetRectangle(x, y, w, h), which assigns X, Y, W and H in that order through the existing setters, so every write still goes through the handle. I am also adding a four-argument constructor that chains to the parameterless one and then calls SetRectangle. The chaining means the handle still comes from VideoRegionOfInterestMetaOwnedHandle.Create. The existing constructors take one argument and none, so the new overload cannot make any current call ambiguous.

Contains(x, y) uses the usual half-open convention: left and top edges are inclusive, right and bottom edges exclusive. For a region with X = 10 and W = 20, the point x = 29 is inside and x = 30 is not. This convention has a useful property. An empty region, with W or H equal to 0, has Right equal to X or Bottom equal to Y, so no point satisfies both x >= X and x < Right and y >= Y and y < Bottom at once. No special case is needed for that.

Intersects follows the same half-open convention. Two regions intersect when each one's left edge lies strictly before the other's right edge, and likewise vertically. Regions that only touch along an edge share no pixel, so they do not intersect. A region of zero area is rejected explicitly first, because the strict comparisons alone would still accept an empty region lying inside a non-empty one. Like AddParam, the method dereferences its argument, so other must be non-null. I am not adding a null guard, to stay consistent with the rest of the class.

ClipTo(frameWidth, frameHeight) addresses the most common consumer need: an ROI produced at one stage may extend past the frame, and drawing or cropping needs it bounded. It clamps X and Y to the frame size, clamps Right and Bottom to the frame size, and writes back the differences as W and H. Because Right is at least X before clamping, the clamped right edge is never below the clamped X, and the subtraction cannot underflow. Both results are at most the frame dimension, so the cast back to uint is safe. Take a region at X = 600, Y = 400, W = 100, H = 200 in a 640 by 480 frame. It becomes X = 600, Y = 400, W = 40, H = 80. A region starting at X = 700 in the same frame ends up at X = 640 with W = 0, so it is empty, which IsEmpty then reports.

Math.Min is needed for the clamping, and it comes from System, which the file already imports. Every other operation uses only the existing properties. The new code therefore calls no binding that the file does not already call, and it does not depend on how the handle stores anything.

Several comments become false once these members exist. The header comment says every property reads or writes one field through Handle. That stops being true once Right, Bottom, Area and IsEmpty exist, so it has to describe which properties are stored fields and which are derived. The X/Y/W/H doc comment should say why the edges are ulong. The Equals doc should state plainly that equality still depends only on Handle.Equals. Two distinct records with identical rectangles are not equal, and adding geometry must not tempt anyone into thinking otherwise. Equals and GetHashCode themselves stay as they are, so dictionary keys keep behaving as before.

The existing surface does not move. Id, ParentId and the four rectangle properties keep their getters and setters. GetInfo, AddParam and GetParam are untouched. The static helpers that add an ROI meta to a buffer or look one up by id return this same type. Their callers get exactly what they get now and simply gain the new members.

Tests should pin down several things. Right, Bottom and Area must not wrap: use X = uint.MaxValue - 5 with W = 10, and W = H = 70000. Contains must accept the left edge and reject the right edge, and must reject every point for a zero-width region. Intersects must return false for edge-touching regions, for a region paired with an empty region, and true for a one-pixel overlap. ClipTo needs three cases: a region partly outside the frame shrinks to the 40 by 80 case above, a region fully outside becomes empty, and a region fully inside is unchanged.

One more test is worth having: after SetRectangle, or after the four-argument constructor, reading X, Y, W and H returns the values passed. That confirms the writes really go through the handle setters rather than some local state, which matters because the class deliberately holds no fields besides Handle.

@@ -1,8 +1,11 @@
 /*
- * Wraps a region-of-interest metadata record held behind an owned handle. Every property reads or
- * writes one field through Handle, and GetInfo, AddParam and GetParam call the
+ * Wraps a region-of-interest metadata record held behind an owned handle. Id, ParentId, X, Y, W
+ * and H each read or write one field through Handle; Right, Bottom, Area and IsEmpty are derived
+ * from X, Y, W and H, and the geometry helpers (SetRectangle, Contains, Intersects, ClipTo) work
+ * only through those four properties. GetInfo, AddParam and GetParam call the
  * GstVideo.Internal.VideoRegionOfInterestMeta bindings with that same handle. Equality and hashing
- * both go through Handle, so two wrappers around equal handles act as one key.
+ * both go through Handle, so two wrappers around equal handles act as one key, whatever their
+ * rectangles.
  */
 namespace GstVideo;
 
@@ -26,6 +29,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a record with a fresh handle, as the parameterless constructor does, and stores the
+	/// given rectangle in it.
+	/// </summary>
+	public VideoRegionOfInterestMeta(uint x, uint y, uint w, uint h)
+		: this()
+	{
+		SetRectangle(x, y, w, h);
+	}
+
 
 	public int Id
 	{
@@ -41,7 +54,8 @@
 
 	/// <summary>
 	/// X, Y, W and H are unsigned, so a negative coordinate or size cannot be stored through these
-	/// properties.
+	/// properties. Nothing stops X + W or Y + H from exceeding uint.MaxValue, so Right, Bottom and
+	/// Area are computed as ulong.
 	/// </summary>
 	public uint X
 	{
@@ -65,6 +79,34 @@
 	{
 		get => Handle.GetH();
 		set => Handle.SetH(value);
+	}
+
+	/// <summary>
+	/// The exclusive right edge, X + W, computed in ulong so that it cannot wrap.
+	/// </summary>
+	public ulong Right => (ulong)X + W;
+
+	/// <summary>
+	/// The exclusive bottom edge, Y + H, computed in ulong so that it cannot wrap.
+	/// </summary>
+	public ulong Bottom => (ulong)Y + H;
+
+	/// <summary>
+	/// W * H in ulong; a uint product could overflow for large regions.
+	/// </summary>
+	public ulong Area => (ulong)W * H;
+
+	public bool IsEmpty => W == 0 || H == 0;
+
+	/// <summary>
+	/// Writes all four rectangle fields through their properties, in the order X, Y, W, H.
+	/// </summary>
+	public void SetRectangle(uint x, uint y, uint w, uint h)
+	{
+		X = x;
+		Y = y;
+		W = w;
+		H = h;
 	}
 
 	public static Gst.MetaInfo GetInfo()
@@ -92,10 +134,42 @@
 		return gstStructureUnownedHandle.IsInvalid ? null : new Gst.Structure(gstStructureUnownedHandle.OwnedCopy());
 	}
 
+	/// <summary>
+	/// True when the point lies inside the region. The left and top edges are inclusive, the right
+	/// and bottom edges exclusive, so an empty region contains no point.
+	/// </summary>
+	public bool Contains(uint x, uint y)
+	{
+		return x >= X && y >= Y && x < Right && y < Bottom;
+	}
+
+	/// <summary>
+	/// True when both regions share at least one point. Regions that only touch along an edge, and
+	/// empty regions, do not intersect. other is dereferenced, so it must be non-null.
+	/// </summary>
+	public bool Intersects(VideoRegionOfInterestMeta other)
+	{
+		if (IsEmpty || other.IsEmpty) return false;
+		return X < other.Right && other.X < Right && Y < other.Bottom && other.Y < Bottom;
+	}
+
+	/// <summary>
+	/// Shrinks the region so that it lies inside a frame of the given size. X and Y are clamped to
+	/// the frame size, so a region that starts at or beyond the frame edge ends up empty.
+	/// </summary>
+	public void ClipTo(uint frameWidth, uint frameHeight)
+	{
+		var x = Math.Min(X, frameWidth);
+		var y = Math.Min(Y, frameHeight);
+		var right = Math.Min(Right, frameWidth);
+		var bottom = Math.Min(Bottom, frameHeight);
+		SetRectangle(x, y, (uint)(right - x), (uint)(bottom - y));
+	}
+
 	#region Equals and GetHashCode implementation
 	/// <summary>
 	/// Null is never equal, and the same object always is. Otherwise the result depends only on
-	/// Handle.Equals.
+	/// Handle.Equals; two wrappers with identical rectangles but unequal handles are not equal.
 	/// </summary>
 	public bool Equals(VideoRegionOfInterestMeta? other)
 	{
